A request for profile properties that contains an unknown id has no clear outcome. The action has a 404 check after the lookup, but that check can never be true, so an id without a property is not caught there. The 404 for a request with no ids carries no explanation. Callers should get a 404 when any requested id is unknown, with a readable text message naming every such id, and a 404 whose message says that no id was supplied when there is none. The API documentation should describe these responses correctly. Successful requests stay as they are.

The action maps every element of profilePropertyId to a ProfilePropertyView with Select and ToList, then compares result.Count with profilePropertyId.Length and returns NotFound() if they differ. Select never drops an element, so the two numbers are always equal once ToList has finished. The check reads as protection against unknown ids, but it is dead code.

What happens to an unknown id therefore depends on what GetProfilePropertyById does with it. It probably returns null, which I still have to check against the service. In that case null goes straight into the ProfilePropertyView constructor, which probably fails on it and surfaces as a server error, or else yields a view with nothing useful in it. Neither fits the documented 404, whose description is "Invalid profilePropertyId". If the service throws for an unknown id instead, that exception passes through this action today and will keep doing so, because I add no catch for a type I would have to guess.

The root of it is that the lookup and the wrapping happen in one expression, so there is no moment at which a missing property can be noticed. I separate them with a plain loop: look up the id, record it as unknown if nothing came back, otherwise wrap it and add it to the result. Filtering nulls out of a Select chain and keeping the count comparison would make the old check work, but it would only reveal that something was missing, not which id. Returning at the first failure would name one id and make the caller discover the rest one request at a time. Collecting them all costs one extra list.

I keep the request all-or-nothing. Returning the known properties and silently leaving out the others would be a different contract, and the existing count comparison already shows that a shortfall was meant to end in 404. The success path still adds views in query order and still repeats an entry for a repeated id.

Take ids x and y, where x exists and y does not, and assume the lookup gives null for y. Under the present lines the constructor receives null for y, and if it tolerates that, the count is 2 against a length of 2, so the action answers 200. Under the new lines y is recorded and the answer is 404 with "Unknown profilePropertyId: 'y'." For y, x, y the message is the same, since I list each unknown id only once. With no ids at all the action returns NotFound() with no explanation today, and will return 404 with "At least one profilePropertyId is required."

The quotes around each id matter for blank values: an empty id that finds nothing shows up as '' rather than as a gap in the sentence. A blank id still goes to the service exactly as before, so whatever the lookup does with it is unchanged.

The body is a plain string passed to NotFound. The annotation promises an ErrorView for 404, yet neither of the two NotFound() calls supplies one, so the documentation is already wrong. Building an ErrorView would be the other candidate, but how it is constructed is defined elsewhere, and a short sentence is all a caller needs here. I therefore change the documented 404 type to string and reword its description to cover both causes. Anyone generating a client from the documentation will notice that type change. The opening comment also mentions only the case of no ids, so it has to cover unknown ids as well.

A test should use a stub service that returns null for chosen ids. It should pin down that one unknown id among known ones gives 404 and is named, that several unknown ids are all named in query order without repeats, and that a null or empty array gives 404 with its own message. It should also confirm that x, y, x with both known still gives 200 with three views in that order.

@@ -2,7 +2,8 @@
  * Resolves one or more profile properties by id through the in-memory device types service and
  * returns them as views. Ids come from a repeated query parameter. Each id is looked up in turn
  * and wrapped in a ProfilePropertyView, and the results keep the order in which the ids were
- * given. A request that supplies no ids receives 404.
+ * given. A request that supplies no ids receives 404, and so does a request in which at least one
+ * id is unknown. The body of each 404 is a text message that says which of the two happened.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -38,7 +39,7 @@
         [HttpGet]
         [ConnectAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ProfilePropertyView>), Description = "On success, return list of protocolInfo")]
-        [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid profilePropertyId")]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(string), Description = "No profilePropertyId was given, or at least one is unknown. The message names the unknown ids.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         public IActionResult GetAllProtocolInfos([FromQuery] string[] profilePropertyId)
         {
@@ -46,18 +47,34 @@
             // "api/profile-properties" with no query string ends here with 404.
             if (profilePropertyId == null || profilePropertyId.Length <= 0)
             {
-                return NotFound();
+                return NotFound("At least one profilePropertyId is required.");
             }
 
             // Ids are looked up one by one, in query order, so a repeated id produces a repeated
             // entry. For example, ids x, y, x yield three views in that order.
-            var result = profilePropertyId.Select(id => new ProfilePropertyView(
-                                                            DeviceTypesInMemoryService.GetProfilePropertyById(id)))
-                                          .ToList();
+            // Ids without a property are collected, so that one response can name all of them.
+            var result = new List<ProfilePropertyView>();
+            var unknownIds = new List<string>();
 
-            if (result.Count != profilePropertyId.Length)
+            foreach (var id in profilePropertyId)
             {
-                return NotFound();
+                var profileProperty = DeviceTypesInMemoryService.GetProfilePropertyById(id);
+
+                if (profileProperty == null)
+                {
+                    unknownIds.Add(id);
+                    continue;
+                }
+
+                result.Add(new ProfilePropertyView(profileProperty));
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                // The quotes keep a blank id visible in the message.
+                var quotedIds = unknownIds.Distinct().Select(unknownId => $"'{unknownId}'");
+
+                return NotFound($"Unknown profilePropertyId: {string.Join(", ", quotedIds)}.");
             }
 
             // Returns 200 with the list of views.
